Every SQL call the SQLite cache provider makes leaves its command object undisposed. Whatever the command holds on the database then stays until the garbage collector finds it, which can keep a database file busy after the cache is finished with it. A busy cache runs a great many of these calls. Please make sure each command is released as soon as its call has finished, whether it succeeds or throws. The command set-up and the row reading are also repeated from method to method; they should each live in one place. Results, exceptions and transaction behaviour must stay the same.

Six members here run plain SQL: ExecuteScalar, GetRecords and ExecuteNonQuery, each with and without a parms dictionary. All six declare a SQLiteCommand, choose between two constructors depending on whether SqliteTransaction is null, run the command and return. None of them disposes it. The two GetRecords overloads wrap the reader in a using block, so somebody has thought about lifetime there, but the command that produced the reader is simply dropped.

That matters more for SQLite than for a server database, because the engine runs inside the process. Once a command has been executed it can hold a prepared native statement against the connection. Without a Dispose call, the release of that statement depends on the garbage collector or on clean-up in the library, and how well the latter works varies by version. Meanwhile the statement can keep the database file in use, which is typically noticed when someone tries to delete or replace the file.

The volume makes it worse. This is a cache provider, so loads and saves probably each issue at least one statement, and every one leaves a command behind. The provider is also created in a using statement with a ConnectionString in the provider tests, which is exactly the short-lived pattern where a caller expects the file to be free afterwards. I do not claim that disposing commands settles everything about closing, only that it removes this source of lingering handles.

The smallest fix would be to put a using block into each of the six methods and leave the rest alone. But each method decides between two constructors before it has a command, so a using block does not fit neatly around that code. I would either nest the if/else in every method or squeeze it into a conditional expression, six times over. The transaction rule is the part that must never drift between methods: a statement that forgets the transaction is a subtle bug. So I want that choice made once, in a private method that returns the command, with each caller owning it in a using block.

Parameters need the same treatment. The three parameterized methods run an identical foreach that turns each key and value into a SQLiteParameter. I make that a second overload of the private method, which calls the first and then fills the parameters. Because it returns a complete command, GetRecords can put the command's using directly above the reader's using, and its row loop stays exactly where it is.

I name the helper CreateSqliteCommand rather than the obvious CreateCommand. The class derives from DatabaseCacheProvider and is declared partial, so a generic name might already be taken somewhere. The chosen name also matches the SqliteConnection and SqliteTransaction properties it reads. It stays private, since nothing outside this class needs to build commands directly.

The GetRecords overload without parameters carries its own copy of the row loop, and its comment says as much: the same loop as the parameterized one, minus the parameters. Once commands come from one place there is no reason to keep it. It can call the parameterized overload with an empty dictionary, whose foreach then adds nothing. The alternative is a third helper that takes a command and returns the rows, but that moves a loop that is fine where it is. The one consequence is that a derived class overriding only the parameterized overload would now see the parameterless calls too; I consider that harmless, though it is worth knowing.

Null parms deserve care. Today the foreach over a null dictionary throws a NullReferenceException in all three parameterized methods. I keep that, so the helper does not treat null as meaning no parameters. That is also why the parameterless path passes an empty dictionary and not null. In the null case the half-built command is not disposed, because the caller never receives it, but it has not been executed at that point, so it should have no prepared statement to release. I do not think a try/catch earns its place for that.

Order of disposal is the other point to get right. In GetRecords the reader is the inner using and the command the outer one, so the reader closes first and the command after it. The values have been copied into dictionaries by then, so the returned list does not depend on either object. In the scalar and non-query methods the return expression is evaluated before the using block disposes the command, so the caller receives the finished value.

Take ExecuteScalar with "select 1" and no open transaction. Under the present lines SqliteTransaction is null, the two-argument constructor is used, the call returns 1, and the command is left to the collector. Under the new lines the same constructor is chosen inside the helper, the call returns the same 1, and the command is disposed before the method returns. If a transaction is open, both versions use the three-argument constructor, so the statement still belongs to it.

For a failing call, take ExecuteNonQuery with an insert whose parms hold "@CacheKey" set to "a", where that key already exists in a primary key column. Today the library throws and the command is abandoned with whatever it holds. With the using block the same exception reaches the caller, and the command is released on the way out. That is the case where leaking hurts most, because the caller is likely to roll back or close straight afterwards.

Transactions themselves are not touched. Disposing a command does not commit, roll back or dispose the transaction it was built with, so several statements run between a begin and a commit behave as they do now. The connection is likewise only borrowed by the command: disposing a command does not close it, and the next call can use it straight away.

A few comments have to move with the code. The remark that commands join an open transaction, and that without one each statement commits on its own, sits in the first ExecuteScalar and belongs on the helper. The rule that parameter names must include the prefix goes with the parameter overload. The reader comment in GetRecords should now mention the command as well, and the cross-reference in the parameterized ExecuteNonQuery, which points at ExecuteScalar for the parameter rules, no longer has a purpose.

For tests, I would pin the unchanged behaviour first: a scalar, a non-query and a record query, each with and without parameters, both inside and outside a transaction, plus the exception on null parms. A rollback after a parameterized insert should leave no row, which proves the insert ran inside the transaction. The parameterless GetRecords should return the same rows in the same order as the parameterized one with an empty dictionary. The release itself is harder to assert without relying on library internals; opening a temporary database file, running each kind of call, closing it and deleting the file without forcing a collection is the most honest check, though whether it fails on the present code probably depends on the library version and the platform.

@@ -53,6 +53,37 @@
         }
 
         #endregion
+        #region Command Helpers
+
+        /// <summary>
+        /// Builds a command on the shared connection. The command joins the open transaction if
+        /// there is one. With no transaction, each statement is committed on its own. The caller
+        /// must dispose the command, because once executed it can hold a prepared statement.
+        /// </summary>
+        private SQLiteCommand CreateSqliteCommand(string sql)
+        {
+            if (SqliteTransaction == null)
+                return new SQLiteCommand(sql, SqliteConnection);
+
+            return new SQLiteCommand(sql, SqliteConnection, SqliteTransaction);
+        }
+
+        /// <summary>
+        /// Builds a command in the same way and fills in its parameters. Each key is used as a
+        /// parameter name and must match the SQL, prefix included. A null dictionary makes the
+        /// foreach throw.
+        /// </summary>
+        private SQLiteCommand CreateSqliteCommand(string sql, Dictionary<string, object> parms)
+        {
+            SQLiteCommand command = CreateSqliteCommand(sql);
+
+            foreach (KeyValuePair<string, object> kvp in parms)
+                command.Parameters.Add(new SQLiteParameter(kvp.Key, kvp.Value));
+
+            return command;
+        }
+
+        #endregion
         #region Overrides
 
         /// <summary>
@@ -161,16 +192,10 @@
         /// </summary>
         protected override object ExecuteScalar(string sql)
         {
-            // Here and in the other command methods, the command joins the open transaction if
-            // there is one. With no transaction, each statement is committed on its own.
-            SQLiteCommand e;
-
-            if (SqliteTransaction == null)
-                e = new SQLiteCommand(sql, SqliteConnection);
-            else
-                e = new SQLiteCommand(sql, SqliteConnection, SqliteTransaction);
-
-            return e.ExecuteScalar();
+            using (SQLiteCommand command = CreateSqliteCommand(sql))
+            {
+                return command.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -178,20 +203,11 @@
         /// </summary>
         protected override object ExecuteScalar(string sql, Dictionary<string, object> parms)
         {
-            SQLiteCommand e;
-
-            if (SqliteTransaction == null)
-                e = new SQLiteCommand(sql, SqliteConnection);
-            else
-                e = new SQLiteCommand(sql, SqliteConnection, SqliteTransaction);
-
-            // Each key is used as a parameter name and must match the SQL, prefix included. A null
-            // dictionary makes the foreach throw.
-            foreach (KeyValuePair<string, object> kvp in parms)
-                e.Parameters.Add(new SQLiteParameter(kvp.Key, kvp.Value));
-
-            // Returns the first column of the first row, or null when the query yields no rows.
-            return e.ExecuteScalar();
+            using (SQLiteCommand command = CreateSqliteCommand(sql, parms))
+            {
+                // Returns the first column of the first row, or null when the query yields no rows.
+                return command.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -245,19 +261,10 @@
             // reader's order.
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
             
-            SQLiteCommand e;
-
-            if (SqliteTransaction == null)
-                e = new SQLiteCommand(sql, SqliteConnection);
-            else
-                e = new SQLiteCommand(sql, SqliteConnection, SqliteTransaction);
-
-            foreach (KeyValuePair<string, object> kvp in parms)
-                e.Parameters.Add(new SQLiteParameter(kvp.Key, kvp.Value));
-
-            // The reader is disposed when the block ends. The values are already copied into
-            // dictionaries by then, so the returned list stays usable.
-            using (SQLiteDataReader reader = e.ExecuteReader())
+            // The reader and then the command are disposed when the block ends. The values are
+            // already copied into dictionaries by then, so the returned list stays usable.
+            using (SQLiteCommand command = CreateSqliteCommand(sql, parms))
+            using (SQLiteDataReader reader = command.ExecuteReader())
             {
 
                 while (reader.Read())
@@ -285,34 +292,8 @@
         /// </summary>
         protected override List<Dictionary<string, object>> GetRecords(string sql)
         {
-            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-
-            SQLiteCommand e;
-
-            if (SqliteTransaction == null)
-                e = new SQLiteCommand(sql, SqliteConnection);
-            else
-                e = new SQLiteCommand(sql, SqliteConnection, SqliteTransaction);
-
-            // Same reading loop as the parameterized overload, minus the parameters.
-            using (SQLiteDataReader reader = e.ExecuteReader())
-            {
-                
-                while (reader.Read())
-                {
-                    Dictionary<string, object> record = new Dictionary<string, object>();
-
-                    for (int n = 0; n < reader.FieldCount; n++)
-                    {
-                        record.Add(reader.GetName(n), reader[n]);
-                    }
-
-                    list.Add(record);
-                }
-
-            }
-
-            return list;
+            // The parameterized overload reads the rows. An empty dictionary adds no parameters.
+            return GetRecords(sql, new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -322,15 +303,11 @@
         /// <returns>The number of records affected if known</returns>
         protected override int ExecuteNonQuery(string sql)
         {
-            SQLiteCommand e;
-
-            if (SqliteTransaction == null)
-                e = new SQLiteCommand(sql, SqliteConnection);
-            else
-                e = new SQLiteCommand(sql, SqliteConnection, SqliteTransaction);
-
-            // Returns the number of rows changed by the statement.
-            return e.ExecuteNonQuery();
+            using (SQLiteCommand command = CreateSqliteCommand(sql))
+            {
+                // Returns the number of rows changed by the statement.
+                return command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -341,19 +318,10 @@
         /// <returns>The number of records affected if known</returns>
         protected override int ExecuteNonQuery(string sql, Dictionary<string, object> parms)
         {
-            SQLiteCommand e;
-
-            if (SqliteTransaction == null)
-                e = new SQLiteCommand(sql, SqliteConnection);
-            else
-                e = new SQLiteCommand(sql, SqliteConnection, SqliteTransaction);
-
-            // Same parameter rules as in the parameterized ExecuteScalar: names need the prefix,
-            // and a null dictionary throws.
-            foreach (KeyValuePair<string, object> kvp in parms)
-                e.Parameters.Add(new SQLiteParameter(kvp.Key, kvp.Value));
-
-            return e.ExecuteNonQuery();
+            using (SQLiteCommand command = CreateSqliteCommand(sql, parms))
+            {
+                return command.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Starts a transaction only when none is open. A second call joins the existing one, so
